The hovering direction marker only looks for the local player once, when it is spawned. If the player is not alive at that moment, the marker never starts following. If the followed player dies or its object goes away, the marker keeps hovering over the corpse or freezes for good, even after the player respawns. A pooled marker that is spawned again while no living player exists also keeps its old player. The marker should drop a dead or missing player, pick the living local player up again as soon as there is one, and face the right heading at once when it does.

Today the marker keeps a single Transform, mTarget, which only OnSpawned sets, and only when Singleton<UnitManager>.Instance.LocalPlayer is non-null, has UnitInfo and is not Dead. FixedUpdate returns at once while mTarget is null. Otherwise it moves the marker to height 8 above the target and slerps its yaw toward either level.Target or a point 10 units away along the level's Direction. OnDespawned is empty. Nothing else ever looks at the player again.

That produces three failures, all in the marker's one job of following the player. First, if OnSpawned runs while the local player is missing or dead, mTarget stays null and the marker never moves. In GameLevel the marker is spawned through PoolPrefabHelper, probably once per level, so nothing is likely to call OnSpawned a second time to rescue it. Second, once the player dies, mTarget still points at that player's transform. The marker keeps hovering over the corpse, or, if the transform is destroyed, Unity's null comparison makes mTarget read as null and FixedUpdate returns forever, even after a respawn. Third, because OnSpawned only ever assigns and never clears, a pooled instance that is spawned again while no living player exists carries the previous player along.

One fix the code suggests is to call the existing OnSpawned logic from FixedUpdate whenever mTarget is null. That handles a destroyed transform, but not a dead player whose transform survives, because the marker only remembers the Transform and cannot ask it whether its owner is Dead. So I keep the LocalPlayer itself in a new field alongside mTarget. The liveness test then checks the same three things OnSpawned already checks: the player exists, UnitInfo is non-null, and Dead is false. I also require mTarget to be non-null, so a destroyed transform counts as gone. When any of these fails, the player and transform are both cleared.

The acquisition logic moves into one private method that reads Singleton<UnitManager>.Instance.LocalPlayer exactly as OnSpawned does now, stores the player and its Transform, and reports whether it found one. A small release method clears both fields. OnSpawned becomes release followed by acquire. OnDespawned becomes release, so a pooled instance cannot hold a stale player between uses. FixedUpdate opens with "living target, or else try to acquire one, or else return". While nobody is alive the marker stays where it was and does not turn, which matches today's idle behaviour before the first pickup. Besides the liveness check each step, the added cost is one UnitManager lookup per fixed step while no player is alive. The singleton is probably always present during a level, since OnSpawned already relies on that.

Picking up a new player raises a visual problem. The marker may be far away with an old yaw. The position jumps to the player on the first step, which is fine, but the rotation would then swing slowly across the screen. The slerp from the current yaw uses Time.deltaTime times 4, which at a 0.02 s step closes only 8% of the remaining angle per step. So the acquire method also sets a snap flag. On the next step that reaches the heading computation, the marker takes the target rotation directly, clears the flag and skips that step's slerp. If GameLevel.Instance is still null, FixedUpdate returns before the heading is computed, so the flag simply waits until there is a level to aim at. That is the behaviour I want.

For an example, say the marker's yaw is 0 when a respawned player is picked up, and level.Target lies 10 units along +X and 0 along Z from the marker's new position. Atan2(10, 0) gives pi/2, a heading of 90 degrees. Under the present lines the marker would not have reacquired at all after the death. Even from a fresh OnSpawned, the first step would only reach about 7.2 degrees, 8% of 90. Under the new lines, the first step after pickup sets the yaw to exactly 90 degrees, and later steps slerp as before.

A second example: the player dies and the transform survives. Today the marker keeps following the corpse and keeps aiming from there. With the change, the next FixedUpdate sees Dead, drops the player, finds no living local player, and returns without moving. When the player comes back alive, a later step acquires it and snaps the heading.

Edge cases. LocalPlayer may be a plain class rather than a Unity object, so I compare it only with null and rely on mTarget for the destroyed-object case. OnSpawned may run before Start has cached mTrans, so acquisition must not touch mTrans. It does not, since it only stores fields and sets the flag. Both the Direction switch and the Target branch are untouched, including the behaviour that an unknown Direction aims at the world origin. Callers keep the same public OnSpawned and OnDespawned, and the object is still found as "LookAt(Clone)".

The header comment says the marker stays idle until OnSpawned finds a living player. That becomes false, so I rewrite it to describe dropping and reacquiring the player and the immediate facing on pickup. The new field and the snap flag get short comments in the same style as the mDir summary.

A test should spawn the marker with the player dead and check that its position does not follow. It should then revive the player and check that after one fixed step the position is at height 8 over the player and the yaw equals the computed heading exactly. It should also kill the player and check the marker stops moving, and despawn then respawn with no living player and check that the marker does not cling to the old one.

@@ -1,7 +1,9 @@
 /*
  * Marker that hovers at height 8 over the local player and turns smoothly about Y toward the
  * level's Target, or, with no Target, toward a point 10 units from the player along the level's
- * Direction. It stays idle until OnSpawned finds a living local player to follow.
+ * Direction. It follows the living local player, drops that player once it dies or goes away, and
+ * picks the local player up again on a later fixed step as soon as one is alive, facing its heading
+ * at once instead of turning from the yaw it was left with.
  */
 using UnityEngine;
 
@@ -9,6 +11,16 @@
 {
     private Transform mTrans;
     private Transform mTarget;
+
+    /// <summary>
+    /// Player whose Transform is mTarget; kept so a death is noticed even while the Transform lives on.
+    /// </summary>
+    private LocalPlayer mPlayer;
+
+    /// <summary>
+    /// Set when a player is picked up so the next heading is taken at once rather than slerped.
+    /// </summary>
+    private bool mSnap;
 
     /// <summary>
     /// Heading in radians from Atan2(dx, dz), so 0 faces +Z and pi/2 faces +X.
@@ -22,7 +34,7 @@
 
     private void FixedUpdate()
     {
-        if (mTarget == null)
+        if (!HasLivingTarget() && !TryAcquirePlayer())
         {
             return;
         }
@@ -70,6 +82,12 @@
             mDir = Mathf.Atan2(x, y);
         }
         Quaternion qua = Quaternion.Euler(new Vector3(0f, mDir * Mathf.Rad2Deg, 0f));
+        if (mSnap)
+        {
+            mSnap = false;
+            mTrans.rotation = qua;
+            return;
+        }
         // Keeps only the current yaw and slerps toward the heading by deltaTime*4; at a 0.02 s
         // step that closes 8% of the remaining angle each step.
         mTrans.rotation = Quaternion.Slerp(Quaternion.Euler(new Vector3(0f, mTrans.eulerAngles.y, 0f)), qua, Time.deltaTime * 4f);
@@ -77,15 +95,47 @@
 
     public void OnSpawned()
     {
-        LocalPlayer localPlayer = Singleton<UnitManager>.Instance.LocalPlayer;
-        if (localPlayer == null || localPlayer.UnitInfo == null || localPlayer.Dead)
-        {
-            return;
-        }
-        mTarget = localPlayer.Transform;
+        ReleasePlayer();
+        TryAcquirePlayer();
     }
 
     public void OnDespawned()
     {
+        ReleasePlayer();
+    }
+
+    /// <summary>
+    /// True while the followed player exists, has unit info and is alive; otherwise drops it.
+    /// </summary>
+    private bool HasLivingTarget()
+    {
+        if (mPlayer != null && mTarget != null && mPlayer.UnitInfo != null && !mPlayer.Dead)
+        {
+            return true;
+        }
+        ReleasePlayer();
+        return false;
+    }
+
+    /// <summary>
+    /// Starts following the local player if one is alive, and asks for the heading to be snapped.
+    /// </summary>
+    private bool TryAcquirePlayer()
+    {
+        LocalPlayer localPlayer = Singleton<UnitManager>.Instance.LocalPlayer;
+        if (localPlayer == null || localPlayer.UnitInfo == null || localPlayer.Dead)
+        {
+            return false;
+        }
+        mPlayer = localPlayer;
+        mTarget = localPlayer.Transform;
+        mSnap = true;
+        return true;
+    }
+
+    private void ReleasePlayer()
+    {
+        mPlayer = null;
+        mTarget = null;
     }
 }
